The export window's settings loader decides what to do for each export format in seven separate places. The mapping from export type to key segment, the position in the format combo, and which formats count as HTML-based are each spelled out again. The layout pages name the htmlMono, htmlMulti and php keys literally instead of using the key segment that is already worked out. Adding or renaming a format means touching every place, and the places can drift apart. The loader should take each per-format decision once and derive everything else from it, with no visible change for any format.

Today fromConfig reads "export|type" from the settings near the top to pass to the two Meta calls, and again in the switch that turns it into the key segment type ("txt", "htmlMono", "htmlMulti", "php", "xml", "csv"). It reads it once more for the format switch. In the layout general part it reads it for the index-marks switch, twice for the htmlMulti panel visibility, for the category switch and for the search bar. The images part reads it one last time. That is ten lookups of the same value, feeding the two Meta calls, five switches and three comparisons.

The switches all encode two facts. The first is which combo position and key segment a type has. The second is whether the type is one of the three HTML-based formats (htmlMono, htmlMulti, php) that use the stylesheet and the layout pages. The format switch repeats four ShowItem or HideItem calls in every one of its six cases. The index-marks, category and picture switches each have three cases that differ only in the literal key prefix, "export|htmlMono|…", "export|htmlMulti|…" or "export|php|…". Those literals are exactly "export|" + type + "|…" for the type string computed at the top. So the prefix is effectively written twice, once in the type switch and once per setting, and nothing ties the two together.

I want the loader to settle the per-format facts in one spot and read from them everywhere else. At the top I read the setting once into a local exportType and pass it to GetExportedTrackMetas and GetExportedAlbumMetas. The existing type switch then maps each type to both its key segment and its combo position, formatIndex. Unmatched types keep "" and -1. Right after it, a bool styled is true for TYPE_HTMLMONO, TYPE_HTMLMULTI and TYPE_PHP. These three locals carry everything the later sections need.

I considered small private helpers on the class, one each for the key, the combo index and the stylesheet test. Two things argue against them. The top of fromConfig already has a switch that does half of the job, and ExportForm is a partial class whose other parts may already use short names like these. Locals keep the change inside this method and avoid any chance of a clash. Deriving styled from the combo range 1 to 3 would also work, but it ties one fact to a coincidence of ordering. An explicit comparison against the three type constants reads more honestly.

The format section becomes one block guarded by formatIndex >= 0. Inside it, formatCb.SelectedIndex is set to formatIndex. When styled is true, Ethos.CSS.RetrieveConfig(exportType) runs and the four layout menu items are shown. Otherwise the four items are hidden. The order of calls within each former case is kept: combo, then stylesheet, then menu. For an HTML type, RetrieveConfig receives the same constant it got before, because exportType equals it. An unmatched type skips the block, so the combo and menu stay untouched, as the existing comment promises.

In the layout general part, the index-marks switch becomes a single guarded read of "export|" + type + "|indexMarks". For htmlMono that gives "export|htmlMono|indexMarks", identical to today's literal, and likewise for htmlMulti and php. The two htmlMulti panel visibility lines and the search bar visibility compare against exportType instead of reading the setting again. The category switch becomes an if (styled) that sets CatPanel.Visible to found and reads "export|" + type + "|displayCatNames". For non-HTML types, CatPanel stays hidden from the assignment just above and CatRB2 keeps its state, which is what happened when no case matched.

The images part follows the same pattern. When styled, the six picture settings are read under "export|" + type + "|…" with the same key suffixes as before: withoutPics negated, albumPics, albumPicWidth, albumPicHeight, albumPicFormat and picsBorder. Otherwise only PicFormatLbl.Tag is set to 0, which matches the former default case. The comments about NumericUpDown.Value throwing for out-of-range sizes and about Tag holding a boxed int still apply, because those assignments are unchanged apart from their key. I move the comments with them.

Two comments become false and must be reworded. The index-marks note says there is no default case, and the images note speaks of a default case. Both now describe an if without a switch. The comment above the format section still holds word for word: combo order, stylesheet loading only for the three HTML types, and an unmatched type leaving combo and menu alone. I leave it as it is.

Here is an example under both versions. With "export|type" equal to TYPE_PHP, today's code sets type to "php" and the format switch picks index 3, calls RetrieveConfig(TYPE_PHP) and shows the four items. IndexChk reads "export|php|indexMarks", CatRB2 reads "export|php|displayCatNames" and the pictures read the "export|php|…" keys. Under the new lines, type is "php", formatIndex is 3 and styled is true. The same combo index, the same RetrieveConfig argument, the same four ShowItem calls and exactly the same key strings follow.

A second example: with TYPE_XML, today's code selects index 4 and hides the four items. IndexChk keeps its state, CatPanel stays hidden and PicFormatLbl.Tag becomes 0. New lines give type "xml", formatIndex 4 and styled false, which leads to the same index, the same hides, the same untouched checkboxes and Tag 0. An unknown value gives "", -1 and false. The combo and menu are skipped and no per-format picture key is read, matching the old switches where nothing matched.

The one real semantic difference is that the type is now read once instead of at each use. The value could only change mid-method if something inside fromConfig wrote "export|type". The likely candidate is the formatCb selection-changed handler, which fires when formatCb.SelectedIndex is assigned. It probably returns early while refresh is true, and fromConfig sets refresh to true before anything else, so that handler probably does nothing here. Even if it did store a type, it would store the type that corresponds to the index just chosen, which is the same value. RetrieveConfig presumably loads stylesheet values and does not touch the export type. I still want to confirm the handler's refresh check when I look at the page code.

Nothing visible to callers changes. Show still calls fromConfig(EV_ALL). The page code still calls it with EV_ALBUMS | EV_TRACKS | EV_FORMAT | EV_LAYOUT or with EV_LAYOUT alone, and each section still runs under the same EV_ bits. No setting key is renamed or newly introduced, so saved settings load as before. The method's signature and the private fields it fills are unchanged.

A test should pin the equivalence per format. For each of the six types, after Show, formatCb.SelectedIndex should match the documented order. The layout menu items should be visible only for htmlMono, htmlMulti and php. IndexChk, CatRB2 and the picture controls should reflect values stored under that type's own keys and not another type's. Storing distinct values under "export|htmlMono|indexMarks" and "export|php|indexMarks" and switching types would catch a wrong prefix. For text, PicFormatLbl.Tag should be 0 and IndexChk should keep whatever it held before the call.

An unknown type value is worth a case of its own. After fromConfig with such a type, formatCb should keep its previous selection and the picture tag should be 0. That guards the formatIndex >= 0 check, which replaces the old behaviour of a switch with no matching case.

@@ -67,22 +67,29 @@
     private void fromConfig(int idSection) {
       // Stays true for the whole fill and is reset to false as the last step of this method.
       refresh = true;
-      Ethos.Meta.GetExportedTrackMetas(Ethos.Settings.GetInt32("export|type"));
-      Ethos.Meta.GetExportedAlbumMetas(Ethos.Settings.GetInt32("export|type"));
+      // The export type is read once; every per-format decision below follows from it.
+      int exportType = Ethos.Settings.GetInt32("export|type");
+      Ethos.Meta.GetExportedTrackMetas(exportType);
+      Ethos.Meta.GetExportedAlbumMetas(exportType);
 
       // type is needed for common parameters
       int i;
-      // Maps the numeric export type to the key segment used in "export|<type>|albumMeta" and
-      // "trackMeta". An unmatched type leaves "", which gives keys such as "export||albumMeta".
+      // Maps the numeric export type to the key segment used in every "export|<type>|..." key and
+      // to its position in formatCb. An unmatched type leaves "" and -1; "" gives keys such as
+      // "export||albumMeta".
       string type = "";
-      switch (Ethos.Settings.GetInt32("export|type")) {
-        case ExportManager.TYPE_TEXT: type = "txt"; break;
-        case ExportManager.TYPE_HTMLMONO: type = "htmlMono"; break;
-        case ExportManager.TYPE_HTMLMULTI: type = "htmlMulti"; break;
-        case ExportManager.TYPE_PHP: type = "php"; break;
-        case ExportManager.TYPE_XML: type = "xml"; break;
-        case ExportManager.TYPE_CSV: type = "csv"; break;
-      }
+      int formatIndex = -1;
+      switch (exportType) {
+        case ExportManager.TYPE_TEXT: type = "txt"; formatIndex = 0; break;
+        case ExportManager.TYPE_HTMLMONO: type = "htmlMono"; formatIndex = 1; break;
+        case ExportManager.TYPE_HTMLMULTI: type = "htmlMulti"; formatIndex = 2; break;
+        case ExportManager.TYPE_PHP: type = "php"; formatIndex = 3; break;
+        case ExportManager.TYPE_XML: type = "xml"; formatIndex = 4; break;
+        case ExportManager.TYPE_CSV: type = "csv"; formatIndex = 5; break;
+      }
+      // Only the HTML-based formats use the stylesheet, the layout pages and their own layout keys.
+      bool styled = (ExportManager.TYPE_HTMLMONO == exportType || ExportManager.TYPE_HTMLMULTI == exportType
+                     || ExportManager.TYPE_PHP == exportType);
 
       // format-independant options
       if ((EV_ALBUMS & idSection) > 0) {
@@ -186,52 +193,20 @@
         // The combo order is text 0, htmlMono 1, htmlMulti 2, php 3, xml 4, csv 5. Only the three
         // HTML-based types load stylesheet settings and show the four layout menu entries. An
         // unmatched type leaves the combo and the menu unchanged.
-        switch (Ethos.Settings.GetInt32("export|type")) {
-          case ExportManager.TYPE_TEXT:
-            formatCb.SelectedIndex = 0;
+        if (formatIndex >= 0) {
+          formatCb.SelectedIndex = formatIndex;
+          if (styled) {
+            Ethos.CSS.RetrieveConfig(exportType);
+            leftMenu.ShowItem(layoutMenuIndex);
+            leftMenu.ShowItem(layoutGenMenuIndex);
+            leftMenu.ShowItem(layoutFontMenuIndex);
+            leftMenu.ShowItem(layoutImgMenuIndex);
+          } else {
             leftMenu.HideItem(layoutMenuIndex);
             leftMenu.HideItem(layoutGenMenuIndex);
             leftMenu.HideItem(layoutFontMenuIndex);
             leftMenu.HideItem(layoutImgMenuIndex);
-            break;
-          case ExportManager.TYPE_HTMLMONO:
-            formatCb.SelectedIndex = 1;
-            Ethos.CSS.RetrieveConfig(ExportManager.TYPE_HTMLMONO);
-            leftMenu.ShowItem(layoutMenuIndex);
-            leftMenu.ShowItem(layoutGenMenuIndex);
-            leftMenu.ShowItem(layoutFontMenuIndex);
-            leftMenu.ShowItem(layoutImgMenuIndex);
-            break;
-          case ExportManager.TYPE_HTMLMULTI:
-            formatCb.SelectedIndex = 2;
-            Ethos.CSS.RetrieveConfig(ExportManager.TYPE_HTMLMULTI);
-            leftMenu.ShowItem(layoutMenuIndex);
-            leftMenu.ShowItem(layoutGenMenuIndex);
-            leftMenu.ShowItem(layoutFontMenuIndex);
-            leftMenu.ShowItem(layoutImgMenuIndex);
-            break;
-          case ExportManager.TYPE_PHP:
-            formatCb.SelectedIndex = 3;
-            Ethos.CSS.RetrieveConfig(ExportManager.TYPE_PHP);
-            leftMenu.ShowItem(layoutMenuIndex);
-            leftMenu.ShowItem(layoutGenMenuIndex);
-            leftMenu.ShowItem(layoutFontMenuIndex);
-            leftMenu.ShowItem(layoutImgMenuIndex);
-            break;
-          case ExportManager.TYPE_XML:
-            formatCb.SelectedIndex = 4;
-            leftMenu.HideItem(layoutMenuIndex);
-            leftMenu.HideItem(layoutGenMenuIndex);
-            leftMenu.HideItem(layoutFontMenuIndex);
-            leftMenu.HideItem(layoutImgMenuIndex);
-            break;
-          case ExportManager.TYPE_CSV:
-            formatCb.SelectedIndex = 5;
-            leftMenu.HideItem(layoutMenuIndex);
-            leftMenu.HideItem(layoutGenMenuIndex);
-            leftMenu.HideItem(layoutFontMenuIndex);
-            leftMenu.HideItem(layoutImgMenuIndex);
-            break;
+          }
         }
 
         // These tests read the combo index set just above, so they depend on that order: 0 is
@@ -277,21 +252,11 @@
       // Layout parts need both the EV_LAYOUT bit and their own sub-bit.
       if ((EV_LAYOUT & idSection) > 0) {
         if ((EV_LAYOUT_GENERAL & idSection) > 0) {
-          // There is no default case, so for text, XML and CSV the index checkbox keeps whatever
-          // it held before.
-          switch (Ethos.Settings.GetInt32("export|type")) {
-            case ExportManager.TYPE_HTMLMONO:
-              IndexChk.Checked = Ethos.Settings.GetBool("export|htmlMono|indexMarks");
-              break;
-            case ExportManager.TYPE_HTMLMULTI:
-              IndexChk.Checked = Ethos.Settings.GetBool("export|htmlMulti|indexMarks");
-              break;
-            case ExportManager.TYPE_PHP:
-              IndexChk.Checked = Ethos.Settings.GetBool("export|php|indexMarks");
-              break;
-          }
-          HTMLMultiPanelFonts.Visible     = (ExportManager.TYPE_HTMLMULTI == Ethos.Settings.GetInt32("export|type"));
-          HTMLMultiPanelSettings.Visible  = (ExportManager.TYPE_HTMLMULTI == Ethos.Settings.GetInt32("export|type"));
+          // Only the HTML-based formats have an index setting, so for text, XML and CSV the index
+          // checkbox keeps whatever it held before.
+          if (styled) IndexChk.Checked = Ethos.Settings.GetBool("export|" + type + "|indexMarks");
+          HTMLMultiPanelFonts.Visible     = (ExportManager.TYPE_HTMLMULTI == exportType);
+          HTMLMultiPanelSettings.Visible  = (ExportManager.TYPE_HTMLMULTI == exportType);
           // These two options are always read from the htmlMulti keys; their panel is visible only
           // for that type.
           IndexHeaderChk.Checked = Ethos.Settings.GetBool("export|htmlMulti|headerOnMainOnly");
@@ -310,19 +275,9 @@
           }
           // For non-HTML types the category panel stays hidden from the step above and CatRB2
           // keeps its previous state.
-          switch (Ethos.Settings.GetInt32("export|type")) {
-            case ExportManager.TYPE_HTMLMONO:
-              CatPanel.Visible = found;
-              CatRB2.Checked = Ethos.Settings.GetBool("export|htmlMono|displayCatNames");
-              break;
-            case ExportManager.TYPE_HTMLMULTI:
-              CatPanel.Visible = found;
-              CatRB2.Checked = Ethos.Settings.GetBool("export|htmlMulti|displayCatNames");
-              break;
-            case ExportManager.TYPE_PHP:
-              CatPanel.Visible = found;
-              CatRB2.Checked = Ethos.Settings.GetBool("export|php|displayCatNames");
-              break;
+          if (styled) {
+            CatPanel.Visible = found;
+            CatRB2.Checked = Ethos.Settings.GetBool("export|" + type + "|displayCatNames");
           }
           // The two radio buttons are set as opposites of each other, from the stored
           // displayCatNames value.
@@ -330,7 +285,7 @@
           CatColorCB.SelectedIndex = Ethos.CSS.CategoriesColorMode;
           // The search bar option is shown only for PHP, but its stored state is loaded for every
           // type.
-          SearchBarChk.Visible = (ExportManager.TYPE_PHP == Ethos.Settings.GetInt32("export|type"));
+          SearchBarChk.Visible = (ExportManager.TYPE_PHP == exportType);
           SearchBarChk.Checked = Ethos.Settings.GetBool("export|php|doSearchBar");
         }
         if ((EV_LAYOUT_FONTCOLOR & idSection) > 0) {
@@ -398,41 +353,20 @@
           } else AlbumsDetailBGColorBox.Image = null;
         }
         if ((EV_LAYOUT_IMAGES & idSection) > 0) {
-          // Each HTML-based type has its own set of picture keys. The default case only sets the
-          // tag, so the other picture controls keep their previous values.
-          switch (Ethos.Settings.GetInt32("export|type")) {
-            case ExportManager.TYPE_HTMLMONO:
-              withPicsChk.Checked = !Ethos.Settings.GetBool("export|htmlMono|withoutPics");
-              PicsChk.Checked = Ethos.Settings.GetBool("export|htmlMono|albumPics");
-              // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored size is
-              // outside the control's Minimum..Maximum range.
-              PicWidthUd.Value = Ethos.Settings.GetInt32("export|htmlMono|albumPicWidth");
-              PicHeightUd.Value = Ethos.Settings.GetInt32("export|htmlMono|albumPicHeight");
-              // Tag holds a boxed int, which the unboxing cast below needs; a value of any other
-              // type would make that cast throw.
-              PicFormatLbl.Tag = Ethos.Settings.GetInt32("export|htmlMono|albumPicFormat");
-              BorderChk.Checked = Ethos.Settings.GetBool("export|htmlMono|picsBorder");
-              break;
-            case ExportManager.TYPE_HTMLMULTI:
-              withPicsChk.Checked = !Ethos.Settings.GetBool("export|htmlMulti|withoutPics");
-              PicsChk.Checked = Ethos.Settings.GetBool("export|htmlMulti|albumPics");
-              PicWidthUd.Value = Ethos.Settings.GetInt32("export|htmlMulti|albumPicWidth");
-              PicHeightUd.Value = Ethos.Settings.GetInt32("export|htmlMulti|albumPicHeight");
-              PicFormatLbl.Tag = Ethos.Settings.GetInt32("export|htmlMulti|albumPicFormat");
-              BorderChk.Checked = Ethos.Settings.GetBool("export|htmlMulti|picsBorder");
-              break;
-            case ExportManager.TYPE_PHP:
-              withPicsChk.Checked = !Ethos.Settings.GetBool("export|php|withoutPics");
-              PicsChk.Checked = Ethos.Settings.GetBool("export|php|albumPics");
-              PicWidthUd.Value = Ethos.Settings.GetInt32("export|php|albumPicWidth");
-              PicHeightUd.Value = Ethos.Settings.GetInt32("export|php|albumPicHeight");
-              PicFormatLbl.Tag = Ethos.Settings.GetInt32("export|php|albumPicFormat");
-              BorderChk.Checked = Ethos.Settings.GetBool("export|php|picsBorder");
-              break;
-            default:
-              PicFormatLbl.Tag = 0;
-              break;
-          }
+          // Each HTML-based type has its own set of picture keys under its key segment. Other types
+          // only set the tag, so the other picture controls keep their previous values.
+          if (styled) {
+            withPicsChk.Checked = !Ethos.Settings.GetBool("export|" + type + "|withoutPics");
+            PicsChk.Checked = Ethos.Settings.GetBool("export|" + type + "|albumPics");
+            // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored size is
+            // outside the control's Minimum..Maximum range.
+            PicWidthUd.Value = Ethos.Settings.GetInt32("export|" + type + "|albumPicWidth");
+            PicHeightUd.Value = Ethos.Settings.GetInt32("export|" + type + "|albumPicHeight");
+            // Tag holds a boxed int, which the unboxing cast below needs; a value of any other
+            // type would make that cast throw.
+            PicFormatLbl.Tag = Ethos.Settings.GetInt32("export|" + type + "|albumPicFormat");
+            BorderChk.Checked = Ethos.Settings.GetBool("export|" + type + "|picsBorder");
+          } else PicFormatLbl.Tag = 0;
           // Each panel's Enabled state follows the checkbox it depends on, as loaded above.
           PicPanel1.Enabled = withPicsChk.Checked;
           PicPanel2.Enabled = PicsChk.Checked;
